Creating an editable index control does far too much XML work. For every index, the factory turns the whole index XML into a string and parses that string into a fresh document, only to ask whether the index names a custom control type. An index that names none pays the full price and gets nothing for it, and a screen full of fields pays it once per field. Make this check cheap for such indexes, and make the remaining path lighter too. Indexes that do name a custom control type must still get that control, and all others must keep their built-in one.

CreateLateBoundIndexControl answers one question: does this index's XML name a control type of its own? To find out, it takes a navigator over index.IndexXml, reads OuterXml, wraps the string in a StringReader, parses it into an XPathDocument, and hands a navigator over that copy to a TypeReader. Only then does it ask IsValidTypeLookup("IndexControlType"). If the answer is no, everything built so far is thrown away and null goes back.

The cost comes from the order of those steps. OuterXml walks the whole node and writes it out as text, and the XPathDocument constructor reads the same text again to build a second tree. The source is already a navigable tree, so the text in the middle serves nobody. I expect most indexes to be plain text, date or amount fields without a custom type, so the usual result of this work is null. Screens and dialogs create controls one index at a time through the factory, so the cost grows with the number of fields.

The cheapest improvement is to find out first whether the copy can matter at all. If the string IndexControlType occurs nowhere in the index XML, a lookup by that name should have nothing to find. Walking the existing tree with a navigator answers that without building a string or a document. So I take the navigator once, let MentionsLookupName walk a clone of it, and return null at once when the name is absent. The clone matters because the walk moves its navigator and stops wherever it finds a match, while the original must stay at its starting node for the copy that may follow.

The walk must not guess how TypeReader stores its lookups. The name might be an element, an attribute, or the value of an attribute on some generic type entry. I therefore look at element names, attribute names, attribute values and text, and compare without regard to case. The test is deliberately generous: a false yes costs only the copy that is made today anyway, and IsValidTypeLookup still has the final word. A false no would lose a custom control, which is the mistake to avoid. One assumption still has to be checked in TypeReader: that it never reports a valid lookup for a name the XML does not contain, for example through a built-in default. That is probably so, since it is given nothing but the navigator.

For indexes that do mention the name, I keep the separate XPathDocument. The comment there says TypeReader is meant to work on its own read-only navigator, and handing it the live one would break that separation. What can go is the detour through text. ReadSubtree gives an XmlReader over the same node, and XPathDocument accepts an XmlReader, so the copy is made node by node. The document is fully loaded by the time its constructor returns, so the reader can be disposed before nav is used.

I considered remembering the answer per index instead. That would need a key and a rule for when the XML changes, and neither is evident here. A stale answer would yield the wrong control, whereas a walk of a small tree is cheap enough to repeat. I also considered searching the OuterXml string for the name, which is shorter but still serialises every index.

Take an index whose XML is <Index><Name>TS_AP_VendorName</Name></Index>. Under the present lines it is written to a string, parsed into a new document, wrapped in a TypeReader and refused, and the result is null. Under the new lines the walk visits the two elements and the text, finds no match, and returns null with no copy made. The result is the same.

Now take one containing <Type Name="IndexControlType" />. The attribute value matches, so the document is copied and IsValidTypeLookup decides as it does now. If it says yes, the factory's GetLocalObject gets the same name and the same index and document manager arguments. If it says no, control is still null. The name now appears in the walk, the lookup and the creation call, so it lives in one constant to keep the three from drifting apart.

One edge differs. A completely empty document makes the present parse throw, because there is no root element; the walk simply finds nothing and returns null. An index without any XML is probably not a state the program produces, so I accept that. A null IndexXml still fails on CreateNavigator as before.

Tests should pin both sides. The existing expectations that TS_AP_VendorName gives a TextIndexControl and TS_AP_InvoiceDate a DateIndexControl cover the early return. Worth adding is an index that names a custom type, checked to yield exactly that type, and one that only mentions the name in ordinary text, checked to fall back to its built-in control.

@@ -1,5 +1,5 @@
 using System;
-using System.IO;
+using System.Xml;
 using System.Xml.XPath;
 
 using Sage.Activation;
@@ -22,6 +22,9 @@
 	/// </summary>
 	public class IndexControlFactory
 	{
+		// Name under which the index xml gives the type of a late bound control.
+		private const string LookupName = "IndexControlType";
+
 		DocumentManager _docManager;
 
 		private IndexControlFactory()
@@ -150,23 +153,76 @@
 		private IIndexControl CreateLateBoundIndexControl(Index index)
 		{
 			IIndexControl control = null;
+			XPathNavigator source = index.IndexXml.CreateNavigator();
+
+			// Every editable index comes through here, so one that never mentions the lookup
+			// name leaves before anything is copied.
+			if (!MentionsLookupName(source.Clone()))
+				return null;
+
 			// The XML is copied into a separate XPathDocument so TypeReader works on its own
 			// read-only navigator.
-			XPathNavigator nav = new XPathDocument(new StringReader(index.IndexXml.CreateNavigator().OuterXml)).CreateNavigator();
+			XPathNavigator nav;
+			using (XmlReader subtree = source.ReadSubtree())
+			{
+				nav = new XPathDocument(subtree).CreateNavigator();
+			}
 
 			TypeReader reader = new TypeReader(nav);
 
-			if (reader.IsValidTypeLookup("IndexControlType"))
+			if (reader.IsValidTypeLookup(LookupName))
 			{
 				TypeFactory factory = new TypeFactory(reader);
 
 				// The created type must accept (Index, DocumentManager) as its constructor
 				// arguments; a result that does not implement IIndexControl becomes null through
 				// the as cast.
-				control = factory.GetLocalObject("IndexControlType", new object[] { index, this._docManager }) as IIndexControl;
+				control = factory.GetLocalObject(LookupName, new object[] { index, this._docManager }) as IIndexControl;
 			}
 
 			return control;
+		}
+
+		/// <summary>
+		/// Tells whether the lookup name occurs in a name, an attribute value or text at or below
+		/// the node. It may say yes too often, as TypeReader decides afterwards.
+		/// </summary>
+		/// <param name="node">Is moved by the search, so pass a clone</param>
+		private static bool MentionsLookupName(XPathNavigator node)
+		{
+			if (ContainsLookupName(node.LocalName))
+				return true;
+
+			// The value of a root or element only repeats the text below it.
+			if (node.NodeType != XPathNodeType.Root && node.NodeType != XPathNodeType.Element)
+				return ContainsLookupName(node.Value);
+
+			if (node.MoveToFirstAttribute())
+			{
+				do
+				{
+					if (ContainsLookupName(node.LocalName) || ContainsLookupName(node.Value))
+						return true;
+				} while (node.MoveToNextAttribute());
+				node.MoveToParent();
+			}
+
+			if (node.MoveToFirstChild())
+			{
+				do
+				{
+					if (MentionsLookupName(node))
+						return true;
+				} while (node.MoveToNext());
+				node.MoveToParent();
+			}
+
+			return false;
+		}
+
+		private static bool ContainsLookupName(string text)
+		{
+			return text.IndexOf(LookupName, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
